During a limited-time boss fight the HP bar jumps straight to the new fill on every CurHP change, so a heavy hit reads as a flicker and it is hard to see how much was lost. Make the fill glide towards the boss's current HP, at a pace that can be tuned in the inspector, with zero or less keeping today's jump. The HP text must still change at once, and picking a new target must show that target's fill immediately. A target whose maximum HP is zero should show an empty bar.

The fill is written in one place, RefreshworldBossHpLable, which assigns CurHP divided by MaxHP directly to worldBossHpBar.value. That method is reached in two ways: from the MOB case, right after a mob has been bound, and from RefreshBaseDate when the tag is CurHP. Nothing runs between those events, so the bar can only ever show the latest ratio. There is no notion of a fill in transit, and that is what a glide needs.

Take a boss with MaxHP 10000 that drops from 10000 to 2500 in one update. Under the present lines the fill goes from 1 to 0.25 in a single assignment. With a follow speed of one full bar per second, the same update sets the destination to 0.25 and leaves the drawn fill at 1. A frame lasting 0.02 seconds then brings it to 0.98, and it arrives at 0.25 after about three quarters of a second. The label assignment stays where it is, so the numbers are correct from the first moment and only the bar trails.

I keep two floats, the fill the HP calls for and the fill currently drawn, and let Update move the second towards the first with Mathf.MoveTowards. It lands exactly on the destination, so a plain equality test is enough to stop touching the widget once the bar has arrived. I could read worldBossHpBar.value back instead of storing the drawn fill, but a progress bar set up with discrete steps can hand back a rounded value, and small per-frame moves could then stall. Owning the number avoids depending on how the widget is configured.

The two call sites need different behaviour. A CurHP event concerns the actor already on the bar, so gliding is right. A fresh binding concerns another actor, and sliding from the old one's fill would suggest damage or healing that never happened. If the bar stands at 0.25 and the player picks a mob at 9000 of 10000, it shows 0.9 at once today and should continue to do so. A bool parameter on the refresh method says which case applies, which is clearer than trying to infer it from the values.

Update deliberately does not ask whether limitBossInfo is still set. If the player switches to something that is not a mob in the middle of a glide, the bar probably stays on screen, and stopping there would freeze it at a fill that matches no real HP value. Letting it finish means it rests on the last known ratio, which is what the direct assignment gives now.

The division needs more care than before. With MaxHP at zero and CurHP at zero, the float ratio is NaN. Today the next good event simply overwrites it, but a NaN stored as the drawn fill would survive every MoveTowards step and the bar would not recover until another binding. I therefore treat a maximum that is not above zero as an empty bar. I also clamp the ratio to the 0 to 1 range, because a destination above 1 would make the bar spend time travelling where nothing can be seen.

The speed is a public field, like the other inspector settings here, and defaults to 1 so that existing prefabs get the glide without being touched. Zero or less means jump. The refresh method honours that in the same call, and Update honours it too, in case someone lowers the value while a glide is running; a negative step would otherwise push the fill away from its destination.

A test should pin down the drop from 1 to 0.25: the text changes at once, the fill falls steadily and stops exactly at 0.25. It should also cover a rise in CurHP gliding upwards, a new mob showing its own fill immediately, a speed of zero reproducing the jump, and a zero maximum followed by a valid one, where the bar must leave empty and reach the right ratio.

@@ -15,6 +15,20 @@
 {
     public UIProgressBar worldBossHpBar;
     public UILabel worldBossHpLable;
+    /// <summary>
+    /// Share of the full bar that the fill travels per second while it follows CurHP. Zero or less
+    /// makes the fill jump straight to each new value.
+    /// </summary>
+    public float hpBarFollowSpeed = 1f;
+    /// <summary>
+    /// The fill that the tracked actor's HP calls for; Update moves the bar towards it.
+    /// </summary>
+    private float targetHpFill = 0f;
+    /// <summary>
+    /// The fill last written to the bar. It is kept here because a bar with discrete steps can
+    /// return a rounded value.
+    /// </summary>
+    private float shownHpFill = 0f;
     public GameObject limitworldBossObj;
     /// <summary>
     /// The actor whose OnBaseUpdate is currently subscribed; it is kept so the handler can be
@@ -68,6 +82,21 @@
         GameCenter.bossTimeLimitMng.OnLimitBossRankListUpdate -= this.WorldBossRankListRefresh;
 
     }
+
+    void Update()
+    {
+        // Equal fills mean the bar has arrived, so the widget is left alone. limitBossInfo is not
+        // checked, so a glide still finishes after the target moves on to something untracked.
+        if (null == worldBossHpBar || shownHpFill == targetHpFill)
+        {
+            return;
+        }
+        shownHpFill = hpBarFollowSpeed > 0f
+            ? Mathf.MoveTowards(shownHpFill, targetHpFill, hpBarFollowSpeed * Time.deltaTime)
+            : targetHpFill;
+        worldBossHpBar.value = shownHpFill;
+    }
+
     void ClickAnimator(GameObject go)
     {
         ishowRankList = !ishowRankList;
@@ -109,7 +138,7 @@
                         limitBossInfo = info;
                         limitBossInfo.OnBaseUpdate += new Action<ActorBaseTag, int, bool>(RefreshBaseDate);
 
-                        RefreshworldBossHpLable();
+                        RefreshworldBossHpLable(true);
                     }
                     break;
 
@@ -134,11 +163,15 @@
         switch (tag)
         {
             case ActorBaseTag.CurHP:
-                RefreshworldBossHpLable();
+                RefreshworldBossHpLable(false);
                 break;
         }
     }
-    void RefreshworldBossHpLable()
+    /// <summary>
+    /// Updates the label at once and sets the fill the bar heads for. snapFill also puts the bar on
+    /// that fill immediately, for a newly bound actor whose HP has nothing to do with the old fill.
+    /// </summary>
+    void RefreshworldBossHpLable(bool snapFill)
     {
         if (limitBossInfo != null)
         {
@@ -150,7 +183,14 @@
             {
                 // Both values are cast to float so the ratio isn't cut to 0 by integer division:
                 // CurHP 2500 and MaxHP 10000 give a fill of 0.25.
-                worldBossHpBar.value = (float)(limitBossInfo.CurHP) / (float)(limitBossInfo.MaxHP);
+                float maxHp = (float)(limitBossInfo.MaxHP);
+                // A zero maximum would give NaN, which the glide could never leave again.
+                targetHpFill = maxHp > 0f ? Mathf.Clamp01((float)(limitBossInfo.CurHP) / maxHp) : 0f;
+                if (snapFill || hpBarFollowSpeed <= 0f)
+                {
+                    shownHpFill = targetHpFill;
+                    worldBossHpBar.value = shownHpFill;
+                }
             }
             if (null != worldBossHpLable)
             {
